SetRootPath writes the new folder to the snippet providers, but an already loaded hierarchy keeps its old root, so lookups serve snippets from the old folder until Unload and Load. A repeated Load ignores changed paths too.

A new folder should take effect at once on the existing hierarchy object, with sorted snippets and RootFolderChanged raised. This includes a provider that had no folder at Load. A repeated Load should pick up changed provider paths and notify likewise, without undoing roots edited through UpdateHierarchy. Setting the current folder again, setting an empty path, or calling SetRootPath before Load should leave loaded data untouched.

SetRootPath loops over the providers, writes the path to each one whose ProviderId matches, and stops there. Its own comment admits the consequence: loaded hierarchies keep their old root, and the new path is read only when a hierarchy is next created for that id. The provider and the service therefore disagree about where the snippets live, and the service is the side that answers lookups.

The cause lies in LoadSnippets as well. For an id that is already in folders it executes continue without comparing the path with the loaded root, so a second Load re-sorts the old contents and never notices that provider.Path has changed. The only way to pick up a new folder is to clear everything with Unload and load again, which replaces every hierarchy object, including those whose folders did not change.

Take a provider loaded from C:\Snippets, followed by SetRootPath(id, "D:\Snippets"). Under the present lines provider.Path becomes D:\Snippets, while the object in folders is not touched, the cache entry is not rebuilt and no event is raised. A following Load finds the id in folders and skips it. Under the new lines the same call reads D:\Snippets into a temporary hierarchy, copies it into the stored one, sorts that provider and raises RootFolderChanged once with the stored hierarchy.

I want the stored object to survive the move. Replacing the entry in folders with a new SytaTorHierarchy is shorter, but the same object also sits in hierarchies, and callers probably hold references to it from earlier lookups. UpdateHierarchy already shows how to change a stored hierarchy in place: SetRootPath first, then UpdateFrom. I put that pair into CopyHierarchy and use it for both directions of UpdateHierarchy and for the move, so the order of the two calls is fixed in one place.

Calling only SetRootPath on the stored hierarchy is another option, but I cannot tell from its use here whether it re-reads the folder contents. The constructor taking an id and a path is what Load already relies on to produce a populated hierarchy, so building a temporary one and copying from it rests on known behaviour. It also means that if the constructor throws for a bad folder, the stored hierarchy has not been altered yet. The exception does leave SetRootPath in that case, after the providers have received the path.

The choice of path needs one rule for both entry points. LoadSnippets skips an empty path and an empty Guid, and lets the first provider with a given id win. I move that selection into CollectRootPaths, and SetRootPath consults it after writing. The service then follows what the provider reports, not what the caller passed, which is also what a fresh Load would use. Collecting into a list has a second benefit: event handlers never run while the container is being enumerated.

The delicate case is a root changed through UpdateHierarchy. That method changes the stored hierarchy but does not write provider.Path, so the two can legitimately differ. If a repeated Load compared provider.Path with the stored root, it would see C:\Snippets against an edited E:\Work and throw the edit away. I therefore remember in rootPaths the path last taken from each provider, and Load acts only when the provider reports something different from that. In this example the provider still says C:\Snippets, the remembered value is C:\Snippets, and the edited root stays.

An explicit SetRootPath is different, because the caller states the folder it wants. There the comparison is with the stored hierarchy's RootFolder.Path. If a caller first applies an edit through UpdateHierarchy with root E:\Work and then calls SetRootPath with E:\Work, the stored root already matches. Nothing is read again, the copied contents stay, and no second notification goes out; only the remembered provider path is brought up to date.

Comparing paths as raw strings would treat C:\Snippets\ and c:\snippets as different folders. I ignore case and trailing separators, which fits the Windows paths this service probably deals with. I do not resolve relative segments, because Path.GetFullPath can throw on malformed input. Unless the stored hierarchy was edited through UpdateHierarchy, a false mismatch costs only an extra read of the folder and one extra event.

A provider with an empty path at Load has no hierarchy at all. Once SetRootPath gives it a folder, the service should create the hierarchy, sort it and raise the event, since that root has changed from nothing to something. Before Load, however, SetRootPath must remain a plain write to the providers, or it would fill the service early. An empty folders dictionary cannot distinguish "not loaded" from "loaded, but no provider had a path", so I keep a loaded flag that Load sets and Unload clears.

An empty path passed to SetRootPath still reaches the providers, but the loaded hierarchy stays. CollectRootPaths skips such a provider, so a repeated Load leaves the hierarchy alone as well, as it does today. Removing it would be defensible, but RootFolderChanged carries a hierarchy and has no way to say that one is gone, so listeners could not follow. An unknown provider id still has no effect.

Event timing matters in Load. LoadSnippets returns the hierarchies it moved, and Load raises the event for each only after every cache entry has been rebuilt. A handler that calls GetSnippets for any provider then sees current data, and one that calls SetRootPath cannot disturb the loop over folders.Keys. Hierarchies that Load creates stay silent, as they are now, so the first Load raises nothing.

Sort stores a new list in the cache, so a list obtained from GetSnippets before the move keeps the old snippets. UpdateHierarchy already has that effect, and the event is the signal to fetch the list again. Unload has to clear rootPaths with the other collections. The comments on the event, Load, SetRootPath, Unload and the file header also describe the old behaviour or its limits and need to change with it.

Tests should pin down that GetHierarchy returns the same instance before and after SetRootPath, that GetSnippets reflects the new folder in shortcut order, and that the event fires exactly once. Further cases are the same folder with a trailing separator, which fires nothing; SetRootPath before Load, after which lookups still return nothing; and a provider whose first folder arrives after Load. For a repeated Load, one test should change provider.Path directly and expect the move, and another should edit the root through UpdateHierarchy and expect it to survive. Two providers sharing an id should confirm that the first one still decides.

@@ -4,8 +4,10 @@
  * must run before lookups return anything: LoadSnippets fills folders and hierarchies, then Sort
  * builds each provider's cache entry. UpdateHierarchy copies an edited hierarchy into the stored
  * one, or the other way when reverting, then re-sorts that provider and raises RootFolderChanged.
- * Unload empties all three collections, so later lookups return an empty list or null until Load
- * runs again.
+ * SetRootPath writes a new path to the providers and moves the loaded hierarchy to that folder. A
+ * repeated Load does the same for a provider whose own path has changed since it was last read.
+ * Unload empties every collection, so later lookups return an empty list or null until Load runs
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Raised only by a non-revert UpdateHierarchy, and it carries the stored hierarchy, not
-        /// the edited copy that was passed in.
+        /// Raised by a non-revert UpdateHierarchy, by SetRootPath when it moves or creates a loaded
+        /// hierarchy, and by a repeated Load for each hierarchy it moves. It always carries the
+        /// stored hierarchy, not the edited copy that was passed to UpdateHierarchy.
         /// </summary>
         public event EventHandler<EventArgs<SytaTorHierarchy>> RootFolderChanged;
 
@@ -39,9 +42,22 @@
         /// </summary>
         private Dictionary<Guid, List<ICodeFragment>> cache = new Dictionary<Guid, List<ICodeFragment>>();
         /// <summary>
-        /// Holds hierarchies in discovery order and is exposed as is through Hierarchies.
+        /// Holds hierarchies in the order they were created and is exposed as is through
+        /// Hierarchies.
         /// </summary>
         private List<IHierarchy> hierarchies = new List<IHierarchy>();
+
+        /// <summary>
+        /// The path last taken from the provider, for every id in folders. It can differ from the
+        /// root of the stored hierarchy, because UpdateHierarchy changes that root without writing
+        /// to the provider.
+        /// </summary>
+        private Dictionary<Guid, string> rootPaths = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// True between Load and Unload. While it is false, SetRootPath only writes to providers.
+        /// </summary>
+        private bool loaded;
 
         #endregion
 
@@ -52,11 +68,19 @@
         }
 
         /// <summary>
-        /// A second call skips ids that are already loaded but re-sorts every provider.
+        /// A second call creates hierarchies for new ids, moves those whose provider reports a
+        /// different path than before, and re-sorts every provider. RootFolderChanged is raised for
+        /// the moved ones only, after all cache entries have been rebuilt.
         /// </summary>
         public void Load()
         {
-            LoadSnippets();
+            List<SytaTorHierarchy> moved = LoadSnippets();
+            loaded = true;
+
+            foreach (SytaTorHierarchy hierarchy in moved)
+            {
+                OnRootFolderChanged(hierarchy);
+            }
         }
 
         #endregion Constructors & Destructors
@@ -95,11 +119,15 @@
         }
 
         /// <summary>
-        /// Skips providers with an empty path or an empty Guid. When two providers share an id, the
-        /// first one seen wins and later ones are ignored.
-        /// </summary>
-        private void LoadSnippets()
-        {
+        /// Returns provider ids with their paths in discovery order. Skips providers with an empty
+        /// path or an empty Guid. When two providers share an id, the first one seen wins and later
+        /// ones are ignored.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> CollectRootPaths()
+        {
+            List<KeyValuePair<Guid, string>> found = new List<KeyValuePair<Guid, string>>();
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+
             foreach (ISnippetLocationProvider provider in new AllContainers())
             {
                 Guid id = provider.ProviderId;
@@ -111,14 +139,112 @@
                 if (id == Guid.Empty)
                     continue;
 
+                if (seen.ContainsKey(id))
+                    continue;
+
+                seen.Add(id, true);
+                found.Add(new KeyValuePair<Guid, string>(id, path));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Ignores case and trailing separators. Relative segments are not resolved.
+        /// </summary>
+        private static bool IsSamePath(string x, string y)
+        {
+            return string.Equals(TrimSeparators(x), TrimSeparators(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The root path is copied first and the folder contents second.
+        /// </summary>
+        private static void CopyHierarchy(SytaTorHierarchy source, SytaTorHierarchy target)
+        {
+            target.SetRootPath(source.RootFolder.Path);
+            target.UpdateFrom(source);
+        }
+
+        private void OnRootFolderChanged(SytaTorHierarchy hierarchy)
+        {
+            // The handler is copied to a local so that a subscriber removed between the null check
+            // and the call cannot cause a null invocation.
+            EventHandler<EventArgs<SytaTorHierarchy>> handler = RootFolderChanged;
+            if (handler != null)
+                handler(this, new EventArgs<SytaTorHierarchy>(hierarchy));
+        }
+
+        /// <summary>
+        /// Creates the hierarchy for an id that has none yet. Sorting is left to the caller.
+        /// </summary>
+        private SytaTorHierarchy AddHierarchy(Guid providerId, string path)
+        {
+            SytaTorHierarchy folder = new SytaTorHierarchy(providerId, path);
+
+            folders.Add(providerId, folder);
+            hierarchies.Add(folder);
+            rootPaths[providerId] = path;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Moves a stored hierarchy to the path and returns true, or returns false when its root is
+        /// already there. The object itself is kept, so references to it stay valid. Sorting is
+        /// left to the caller.
+        /// </summary>
+        private bool MoveHierarchy(Guid providerId, SytaTorHierarchy folder, string path)
+        {
+            bool move = !IsSamePath(folder.RootFolder.Path, path);
+
+            if (move)
+            {
+                // The new folder is read before the stored hierarchy is touched, so a failure to
+                // read it leaves the stored one as it was.
+                SytaTorHierarchy fresh = new SytaTorHierarchy(providerId, path);
+                CopyHierarchy(fresh, folder);
+            }
+
+            rootPaths[providerId] = path;
+
+            return move;
+        }
+
+        /// <summary>
+        /// Brings folders and hierarchies in line with the providers and returns the hierarchies
+        /// that were moved. Newly created ones are not included. A hierarchy whose provider is gone
+        /// or has no path any more is kept.
+        /// </summary>
+        private List<SytaTorHierarchy> LoadSnippets()
+        {
+            List<SytaTorHierarchy> moved = new List<SytaTorHierarchy>();
+
+            foreach (KeyValuePair<Guid, string> item in CollectRootPaths())
+            {
                 SytaTorHierarchy folder;
 
-                if (folders.TryGetValue(id, out folder) && folder != null)
-                    continue;
-
-                folder = new SytaTorHierarchy(id, path);
-                folders.Add(id, folder);
-                hierarchies.Add(folder);
+                if (!folders.TryGetValue(item.Key, out folder))
+                {
+                    AddHierarchy(item.Key, item.Value);
+                    continue;
+                }
+
+                // The provider is compared with what it reported last time, not with the stored
+                // root, so a root edited through UpdateHierarchy is not undone here.
+                if (IsSamePath(rootPaths[item.Key], item.Value))
+                    continue;
+
+                if (MoveHierarchy(item.Key, folder, item.Value))
+                    moved.Add(folder);
             }
 
             // Sorting runs after discovery is finished, so every loaded provider gets a cache
@@ -127,6 +253,8 @@
             {
                 Sort(id);
             }
+
+            return moved;
         }
 
         #endregion
@@ -151,22 +279,13 @@
 
             if (revert)
             {
-                hierarchy.SetRootPath(current.RootFolder.Path);
-                hierarchy.UpdateFrom(current);
-                return;
-            }
-
-            // The root path is copied first and the folder contents second. The same order is used
-            // in the revert branch.
-            current.SetRootPath(hierarchy.RootFolder.Path);
-            current.UpdateFrom(hierarchy);
+                CopyHierarchy(current, hierarchy);
+                return;
+            }
+
+            CopyHierarchy(hierarchy, current);
             Sort(providerId);
-
-            // The handler is copied to a local so that a subscriber removed between the null check
-            // and the call cannot cause a null invocation.
-            EventHandler<EventArgs<SytaTorHierarchy>> handler = RootFolderChanged;
-            if (handler != null)
-                handler(this, new EventArgs<SytaTorHierarchy>(current));
+            OnRootFolderChanged(current);
         }
 
         #region ICodeSnippetService Members
@@ -223,9 +342,10 @@
         #region IService Members
         
         /// <summary>
-        /// Writes the path to every provider with this id, but loaded hierarchies keep their old
-        /// root. LoadSnippets reads the new path only when it next creates a hierarchy for this id,
-        /// for example after Unload.
+        /// Writes the path to every provider with this id. After Load, the stored hierarchy is also
+        /// moved to that folder, or created if the provider had no path before, then re-sorted, and
+        /// listeners are notified. Nothing is re-read or raised when the root is already there. An
+        /// empty path reaches the providers but leaves the loaded hierarchy as it is.
         /// </summary>
         public void SetRootPath(Guid providerId, string path)
         {
@@ -235,6 +355,28 @@
                     continue;
 
                 provider.Path = path;
+            }
+
+            if (!loaded)
+                return;
+
+            // The path is read back from the providers, so the result is the same as a fresh Load
+            // would give.
+            foreach (KeyValuePair<Guid, string> item in CollectRootPaths())
+            {
+                if (item.Key != providerId)
+                    continue;
+
+                SytaTorHierarchy folder;
+
+                if (!folders.TryGetValue(providerId, out folder))
+                    folder = AddHierarchy(providerId, item.Value);
+                else if (!MoveHierarchy(providerId, folder, item.Value))
+                    return;
+
+                Sort(providerId);
+                OnRootFolderChanged(folder);
+                return;
             }
         }
 
@@ -274,13 +416,16 @@
         }
 
         /// <summary>
-        /// Clears everything that Load built. The RootFolderChanged subscribers are kept.
+        /// Clears everything that Load and SetRootPath built. Until the next Load, SetRootPath only
+        /// writes to the providers. The RootFolderChanged subscribers are kept.
         /// </summary>
         public void Unload()
         {
             this.folders.Clear();
             this.hierarchies.Clear();
             this.cache.Clear();
+            this.rootPaths.Clear();
+            this.loaded = false;
         }
         #endregion
     }
